When monthly trial balance columns are merged by configured ranges, the new column numbers are worked out separately for each row, from the columns that row happens to have. A kmk or calculation row that lacks a month therefore has its later months moved to the left. The same column number then means different months in different rows of one trial balance, so amounts appear under the wrong heading.

Within one merge run, a given month or range must get the same column number in every merged row. Where a row has no data for a column, that number should stay empty in that row. If all rows have the same columns, the result must not change.

The fault is in how `CreateNewValueInfoDict` hands out column numbers. It starts a local `newColumnNumber` at 1 for each `monthly`, walks that row's own `ItemDictionary` in ascending key order, and advances the counter once for each entry it places. The number a month receives therefore depends on how many columns this particular row has before it, and not on which month it is. `Exectute` calls this for each row in isolation, so nothing ties the numbering of one row to the numbering of the next.

As long as every row carries the same keys, the counters agree and the output is correct. The trouble starts with a sparse row. A dictionary keyed by column number permits gaps, and a kmk with no entry in some month is an ordinary accounting situation. Whether the loader always fills such gaps with zero items still has to be checked, but this class does not require it, and the result it gives for a gap is wrong without any sign of an error.

Take a configured range of 2 to 4 and two rows. Row A has keys 1 to 6 and row B has keys 1, 5 and 6. Under the present lines, row A gets key 1 as column 1, the range as column 2, key 5 as column 3 and key 6 as column 4. Row B gets key 1 as column 1, key 5 as column 2 and key 6 as column 3. Column 2 is then the merged range in row A but month 5 in row B, and column 3 is month 5 in one row and month 6 in the other.

With shared numbering, row A comes out exactly as before. Row B gets key 1 as column 1, key 5 as column 3 and key 6 as column 4, and it has no column 2. Each number now means the same thing in both rows, which is what a table with a single header line needs.

The gap does not have to be a whole range. If row B has keys 2 to 6 and only lacks key 1, the present counter puts the range in column 1, key 5 in column 2 and key 6 in column 3, so every column of the row is one place too far left. With the shared numbers they are 2, 3 and 4. Conversely, a row that lacks only key 3 is placed correctly even today, because the range still appears once through key 2 or key 4.

So the numbering has to be settled before any row is rebuilt, from all the rows together. I collect the filtered rows in `Exectute` first, build one map from old key to new number in `CreateColumnNumberDict`, and pass that map through `AssembleHelper` into `CreateNewValueInfoDict`. The map has to be complete before the first assignment to `ItemDictionary`, because that assignment replaces the old keys with new ones. Building the map lazily inside the `ForEach` would mix the two numberings.

The map is built from the union of the keys, walked in ascending order. A key outside any range takes the next number. The first key of a range takes the next number too, and that number is remembered per `AssembleInfo`, so the other keys of the range reuse it. This is the rule the per-row loop already follows, only applied once to the whole list. `AssembleInfo` already serves as the element type of a `HashSet` here, so using it as a dictionary key relies on the same equality.

An alternative is to derive the numbers from configuration alone, by counting from 1 up to `LastColumnNumber` and collapsing the ranges. I decide against it because key 0 also takes a number when it is present, and a fixed count would have to guess whether it is there. It would also reserve a number for a month that no row has, whereas today such a month takes none. The union keeps both behaviours, so lists with uniform rows give identical output.

Another alternative is to fill each sparse row with empty items first and leave the counter alone. That would also align the columns, but it would turn "no entry" into an explicit zero item in the result, which is a further visible change. I prefer to leave the number unused in that row. A column that is missing before the merge is then still missing after it, and a range for which the row has no key at all produces no entry, just as it does now.

One consequence needs attention. A sparse row used to come out with consecutive numbers starting at 1, and now it can have a hole in the middle. Code that reads the merged dictionaries probably copes with missing keys, since a shortened row already lacked the last numbers, but any reader that takes the dictionary's `Count` as the highest column should be checked. The caller runs `tool.Exectute(assembleTarget)` on a list, and that signature stays the same. The numbers are common to one such call, not to separate calls with different lists.

Inside `CreateNewValueInfoDict` the walk over the row and the set of ranges already placed both stay. The set still matters, because several keys of one range now map to the same number, and adding that number to `result` twice would throw. The lookup `columnNumberDict[item.Key]` finds its key because the map is built from these same rows. The comment with the worked example describes numbering, so it belongs with the new method, and the header comment has to say that the numbers are common to all rows.

A test should run the two rows above through one call and check the exact key sets: 1, 2, 3, 4 for row A and 1, 3, 4 for row B, with month 5 under column 3 in both. A second case should omit key 1 from one row. A third should give all rows the same keys, including key 0, and confirm that the numbering still starts at 1 with key 0. It is also worth including a row of another `DisplayItemType` with an additional key, to show that rows which are not merged have no influence on the numbers.

@@ -1,7 +1,9 @@
 /*
  * Merges monthly trial balance columns by configured ranges, rebuilding each kmk or calculation
- * row's ItemDictionary. CreateNewValueInfoDict renumbers columns from 1 and marks which stand for
- * a range; AssembleHelper fills those via AssembleCore and clones the rest.
+ * row's ItemDictionary. CreateColumnNumberDict renumbers columns from 1, once for all rows, so a
+ * column number means the same month or range in each of them. CreateNewValueInfoDict places a
+ * row's columns under those numbers and marks which stand for a range; AssembleHelper fills those
+ * via AssembleCore and clones the rest.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -22,18 +24,22 @@
         {
             // Rows without an ItemDictionary or of any other DisplayItemType keep their columns as
             // they are.
-            monthlyList.Where(item => item.ItemDictionary != null).ToList()
-                .FindAll(item => item.DisplayItemType == DisplayItemType.Kmk || item.DisplayItemType == DisplayItemType.Calculation)
-                .ForEach(monthly =>
-                {
-                    monthly.ItemDictionary = this.AssembleHelper(monthly);
-                });
+            var targetList = monthlyList.Where(item => item.ItemDictionary != null).ToList()
+                .FindAll(item => item.DisplayItemType == DisplayItemType.Kmk || item.DisplayItemType == DisplayItemType.Calculation);
+
+            // The numbers must be settled before the first row is rebuilt, because rebuilding
+            // replaces the row's original keys.
+            var columnNumberDict = this.CreateColumnNumberDict(targetList);
+            targetList.ForEach(monthly =>
+            {
+                monthly.ItemDictionary = this.AssembleHelper(monthly, columnNumberDict);
+            });
         }
 
-        private Dictionary<int, BETrialBalanceMonthlyItem> AssembleHelper(T monthly)
+        private Dictionary<int, BETrialBalanceMonthlyItem> AssembleHelper(T monthly, Dictionary<int, int> columnNumberDict)
         {
             var result = new Dictionary<int, BETrialBalanceMonthlyItem>();
-            var targetInfoDict = CreateNewValueInfoDict(monthly);
+            var targetInfoDict = CreateNewValueInfoDict(monthly, columnNumberDict);
             foreach (var targetInfo in targetInfoDict)
             {
                 if (null != targetInfo.Value.Item1)
@@ -51,14 +57,13 @@
         }
 
         // 対象タプルの作成を行う。
-        private Dictionary<int, PTuple<AssembleInfo, BETrialBalanceMonthlyItem>> CreateNewValueInfoDict(T monthly)
+        private Dictionary<int, PTuple<AssembleInfo, BETrialBalanceMonthlyItem>> CreateNewValueInfoDict(T monthly, Dictionary<int, int> columnNumberDict)
         {
             var result = new Dictionary<int, PTuple<AssembleInfo, BETrialBalanceMonthlyItem>>();
-            var newColumnNumber = 1;
             var assembleTargetSet = new HashSet<AssembleInfo>();
 
-            // Keys are walked in ascending order; e.g. range 2..4 over keys 1 to 6 gives 1: key 1,
-            // 2: the range, 3: key 5, 4: key 6. Key 0 is renumbered too.
+            // Keys are walked in ascending order and take their number from columnNumberDict. The
+            // number of a column or range that this row lacks stays unused.
             foreach (var item in monthly.ItemDictionary.OrderBy(item=>item.Key))
             {
                 var assembleInfo = this.GetAssembleInfo(item.Key);
@@ -71,7 +76,39 @@
                         continue;
                     }
                 }
-                result.Add(newColumnNumber, PTuple.Create(assembleInfo, item.Value));
+                result.Add(columnNumberDict[item.Key], PTuple.Create(assembleInfo, item.Value));
+            }
+            return result;
+        }
+
+        // 全対象行で共通の新しい列番号を採番する。
+        private Dictionary<int, int> CreateColumnNumberDict(List<T> targetList)
+        {
+            var result = new Dictionary<int, int>();
+            var rangeNumberDict = new Dictionary<AssembleInfo, int>();
+            var newColumnNumber = 1;
+
+            // Every key found in at least one row is walked in ascending order; e.g. range 2..4
+            // over keys 1 to 6 gives key 1: 1, keys 2 to 4: 2, key 5: 3, key 6: 4. Key 0 is
+            // renumbered too. A column that no row has takes no number.
+            var columnKeys = targetList.SelectMany(item => item.ItemDictionary.Keys)
+                .Distinct()
+                .OrderBy(key => key)
+                .ToList();
+            foreach (var columnKey in columnKeys)
+            {
+                var assembleInfo = this.GetAssembleInfo(columnKey);
+                if (null != assembleInfo)
+                {
+                    // All keys of one range share the number given to its first key.
+                    if (rangeNumberDict.TryGetValue(assembleInfo, out int rangeNumber))
+                    {
+                        result.Add(columnKey, rangeNumber);
+                        continue;
+                    }
+                    rangeNumberDict.Add(assembleInfo, newColumnNumber);
+                }
+                result.Add(columnKey, newColumnNumber);
                 ++newColumnNumber;
             }
             return result;
